Starting the optional-function dialog for a device builds a new window every time, even when the one opened under the same key is still on screen. The user can end up with two windows working on one device, and the controller has no idea that either exists. Starting it again under a key whose dialog is still open should bring that dialog to the user, also when it is minimized or hidden. Code that holds the controller should also be able to ask whether the device still has a dialog open, and to close what is open.

Start creates an OptionalFunctionDialog, hands it to a presenter, registers it with the window manager under dialogKey, centres it on the workbench form and shows it. The dialog lives only in a local variable, so once the method returns the controller keeps no reference to it. Nothing in the method looks at whether a dialog was already started under that key. The need comes from there: the class stands for one device and its dialog, yet it forgets the dialog as soon as it is visible.

Take one controller and the key "kit-1". Under the present lines the first Start("kit-1") shows window A, and a second Start("kit-1") while A is open shows window B and passes B to SetDialogWindow under the same key. Both windows are modeless, so both stay usable, and the registration for "kit-1" has probably moved to B while A is still on screen. With the new lines the second call finds A, activates it and returns, so no second dialog or presenter is built and the window manager is not called again.

The window manager already knows dialogs by key, so asking it for the registered one is the obvious alternative. The only calls I have on it here are SetDialogWindow and CenterFormTo, and I would be guessing at a lookup and at when it lets go of a closed window. Keeping the record in the controller depends only on the standard form events. It also keeps the question local to the device, which is what this class is about.

I keep a dictionary by key and not a single field. Start takes the key as an argument, and a caller that passes two different keys gets two dialogs today. With one field the second key would either bring up the wrong window or push the first out of the record, and going back to the first key would then open a duplicate. With the dictionary, Start("kit-1") followed by Start("kit-2") still gives two windows, and only a repeated key behaves differently. One side effect is that a null key now fails at the lookup, but a null key was never a sensible registration.

The entry has to disappear when the window goes, otherwise the next Start would try to activate a dead form. A modeless form raises FormClosed and is then disposed, and a form that is disposed directly raises only Disposed. I therefore hook both events to the same small method. That way the dictionary never holds a disposed form, and the lookup needs no extra test for it.

Hooking both creates one trap. If some FormClosed handler starts the dialog again under the same key, the old form's Disposed event arrives after the new form has been recorded. Removing blindly by key would then drop the new dialog from the record. ForgetDialog therefore compares the recorded form with the one that is going away and removes the entry only when they are the same object. Called a second time for the same form it simply finds nothing to do.

The dialog is recorded before Show and not after it. Its loading code may well run inside Show, and if the dialog closes itself there, the events must already have an entry to clear. Recording afterwards would leave a closed form in the dictionary. The price is that an exception out of Show would leave a window recorded that never came up, so I catch it, forget the dialog and rethrow. The caller gets the same exception as now, and the next Start builds a fresh dialog as it does today.

Bringing the open dialog forward takes more than Activate. A minimized window stays in the task bar unless its state is set back to Normal, and a window something has hidden has to be shown again first. ActivateDialog handles both and then activates. I do not centre the window again, because the user may have moved it and a repeated Start is no reason to undo that. A maximized window keeps its state, since only Minimized is changed.

For the holder of the controller I add a HasOpenDialog property and a CloseDialogs method. The property is true from the moment a dialog is recorded until it closes, and a minimized or hidden dialog still counts as open. CloseDialogs loops over a copy of the recorded forms, because each successful close removes an entry and changing the dictionary during the loop would throw. It goes through the ordinary Close, so a dialog that cancels closing, perhaps because an operation is running, stays open. The return value tells the caller: true when nothing is left open, which includes the case where nothing was open to begin with.

The record belongs to the instance, so it helps only where the same controller is used for repeated starts on a device. Whether some caller builds a new UIController for each start still has to be checked, and such a caller would need to keep its controller. I considered a static dictionary and decided against it, because two devices given the same key would then bring up each other's window. I add no locking: dialogs belong to the UI thread, and Start already creates and shows one there.

The signature of Start stays as it is, and so does the order in which a first start builds the presenter, registers, centres and shows. The dictionary holds plain Form references, which assumes that OptionalFunctionDialog derives from Form. That is almost certainly so, given that it is centred as a form and shown modeless, and the compiler settles it. The class summary and the comment on Start change too, since both would otherwise leave out the new rule.

A test on an STA thread should pin down a few things. Two starts under one key leave one open form, and two keys leave two. After the form is closed, HasOpenDialog is false and another Start gives a new form. A minimized form comes back as Normal. With a FormClosing handler that cancels, CloseDialogs returns false and the dialog is still recorded. The reopening case matters most, because a mistake there would only show up at the following start or in what HasOpenDialog and CloseDialogs return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FunctionManagement.Controller;
 using Fenvevo.Core.Workbench;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One device's optional-function dialog: the device, its option-kit service (the SOAP one,
-    /// over the device's primary connection) and the dialog's presenter.
+    /// over the device's primary connection) and the dialog's presenter. A started dialog is
+    /// remembered until it closes, so that there is one at a time under a key.
     /// </summary>
     public class UIController
     {
@@ -25,6 +27,8 @@
 
         private readonly UILoaderSyncObject _syncObject = new UILoaderSyncObject();
         private IOptionKitService _optionKitService;
+        /// <summary>The started dialogs that have not closed yet, by their key.</summary>
+        private readonly Dictionary<string, Form> _openDialogs = new Dictionary<string, Form>();
 
         public UIController(string deviceId)
         {
@@ -40,6 +44,12 @@
         public UILoaderSyncObject SyncObject
         {
             get { return _syncObject; }
+        }
+
+        /// <summary>Whether a started dialog is still open, be it minimized or hidden.</summary>
+        public bool HasOpenDialog
+        {
+            get { return _openDialogs.Count > 0; }
         }
 
         /// <summary>The device's option-kit service, made on first use.</summary>
@@ -58,15 +68,47 @@
 
         /// <summary>
         /// Opens the device's dialog, registered with the window manager under the key, modeless.
+        /// While the dialog started under the key is still open, that one is activated instead.
         /// </summary>
         public void Start(string dialogKey)
         {
+            Form openDialog;
+            if (_openDialogs.TryGetValue(dialogKey, out openDialog))
+            {
+                ActivateDialog(openDialog);
+                return;
+            }
             var dialog = new OptionalFunctionDialog();
             new OptionalFunctionDialogPresenter(dialog, this, dialogKey, ModelName, IpAddress);
             IWindowManager windowManager = WindowManager.Instance();
             windowManager.SetDialogWindow(dialogKey, dialog);
             windowManager.CenterFormTo(dialog, WorkbenchForm.Instance);
-            dialog.Show();
+            // Remembered before it is shown: the dialog may close itself while it loads.
+            _openDialogs[dialogKey] = dialog;
+            dialog.FormClosed += delegate { ForgetDialog(dialogKey, dialog); };
+            dialog.Disposed += delegate { ForgetDialog(dialogKey, dialog); };
+            try
+            {
+                dialog.Show();
+            }
+            catch
+            {
+                ForgetDialog(dialogKey, dialog);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the device's open dialogs. False when one of them refused to close.
+        /// </summary>
+        public bool CloseDialogs()
+        {
+            // A copy, as each dialog that closes leaves the dictionary.
+            foreach (Form dialog in new List<Form>(_openDialogs.Values))
+            {
+                dialog.Close();
+            }
+            return !HasOpenDialog;
         }
 
         /// <summary>
@@ -106,5 +148,28 @@
             CommonOperations.SetProgressStandardColumns(progress);
             return progress;
         }
+
+        private static void ActivateDialog(Form dialog)
+        {
+            if (!dialog.Visible)
+            {
+                dialog.Show();
+            }
+            if (dialog.WindowState == FormWindowState.Minimized)
+            {
+                dialog.WindowState = FormWindowState.Normal;
+            }
+            dialog.Activate();
+        }
+
+        /// <summary>Drops the dialog, unless a newer one has taken its key.</summary>
+        private void ForgetDialog(string dialogKey, Form dialog)
+        {
+            Form current;
+            if (_openDialogs.TryGetValue(dialogKey, out current) && current == dialog)
+            {
+                _openDialogs.Remove(dialogKey);
+            }
+        }
     }
 }
